The generic hit effect of an unarmed attack plays when the swing has not landed on anything. Any collider without a CharacterHitbox sets it off, including invisible trigger volumes and the attacker's own body, and a swing that brushes several pieces of scenery plays it again for each one. Players see impacts in empty air, or several for one punch. The effect should play only when a swing meets something solid that does not belong to the attacker, and at most once per swing. Hits on character hitboxes must behave exactly as they do now.

The contact handler has two outcomes. If the other collider carries a CharacterHitbox, the contact goes to the character overload of HandleCollision. Otherwise it goes to the Collider overload, with no further question about what was touched. That overload works out a position and rotation from m_impactOffset, or from the trigger's own transform, and plays an effect there. So "not a hitbox" is being read as "a surface was struck", and those two things are not the same.

Two kinds of contact show the gap. Unity reports trigger-against-trigger contacts through OnTriggerEnter as well, so an area volume, a detection sphere or another fighter's active hit volume can arrive here although there is nothing to land a fist on. The attacker's own body collider can arrive too, because a fist volume usually sits close to the capsule it swings from. Whether that contact is reported depends on how the rigidbodies are set up, but where it is, the present branch accepts it like a wall.

The third part of the problem is repetition. The header says the collider goes off after the first character it damages, so a character hit is naturally limited. Nothing similar exists for scenery: the collider stays on and every further collider it enters reaches the effect again. There is one m_genericHitEffect per trigger, so a fist dragged along a wall built from several boxes keeps calling Play on the same object at new positions.

I take a swing that enters three colliders in turn: the attacker's own solid capsule, a zone with isTrigger set to true, and a solid wall. Today all three lack a hitbox, so all three reach the Collider overload and the effect is asked to play three times, two of them for nothing. With the new check the capsule is rejected because its transform is the attacker's or lies below it, the zone is rejected because it is a trigger, and the wall is accepted, which gives one play. If a second solid wall follows in the same swing, m_hasHitSurface is already true and the overload returns before it plays anything.

The order of the checks matters. Hitbox colliders are quite likely triggers themselves, so testing isTrigger at the top of the handler would risk throwing away real character hits. I keep the hitbox lookup first and ask IsSurface only in the branch that would otherwise have played the generic effect. A trigger collider with a CharacterHitbox therefore still goes down the character path untouched, and so does a hitbox on the attacker, which that path has to judge for itself as it does now.

For ownership I use Transform.IsChildOf against the attacker's transform. It returns true for the transform itself as well as for anything beneath it, so a collider on the attacker's root and one on a limb or a carried item are covered by one call. Comparing root objects would be the other obvious choice, but characters may be grouped under a common scene parent, and then a wall or an opponent under that same parent would look like part of the attacker.

I considered switching the collider off at the first surface, which would mirror how character hits are limited. That would change combat and not just visuals: a fist grazing the floor or a door frame on its way to an opponent would stop being able to hurt them. A separate flag limits the effect alone and leaves the collider live. I also considered layer filtering, but that moves the rule into project settings and cannot express "belongs to this attacker".

The flag has to be cleared when a swing begins, and OnEnableCollision is that moment. I clear it before the collider is enabled and before m_onAttackStart is invoked, so nothing can observe a live collider with the previous swing's state. Clearing it in OnDisableCollision would be weaker, since an interrupted swing might start again without that call. Rejected contacts must not set the flag, otherwise brushing the attacker's own capsule would use up the effect before the wall is reached; since IsSurface runs before the overload, they never get that far.

One limit stays on purpose. A solid collider on another character that has no CharacterHitbox still counts as a surface. It could be a shield or some armour where the generic effect is wanted, and nothing here distinguishes that from a bare body capsule. The cost to check is content: if some scenery was deliberately set up as a trigger to get this effect, it goes quiet and needs a solid collider.

Tests should pin down that a solid box plays the effect once, that a second box in the same swing adds nothing, and that a new OnEnableCollision lets it play again. A trigger box and a box below the attacker should each leave it silent, and a solid box met afterwards should still play it. A hitbox on a trigger collider must still take damage, also after a surface was touched. AIControllerTests already builds an UnarmedAttackTrigger on a box made from the dragon's object at the guard's position, setting only m_id; that setup needs nothing new, because the flag has a usable default and no public member changes.

@@ -2,9 +2,11 @@
  * A melee hit volume whose collider stays off until OnEnableCollision. It is switched off again by
  * OnDisableCollision or after the first character it damages. A collider carrying a
  * CharacterHitbox leads to its root Character being checked, damaged, notified and shown a
- * character hit effect. Any other collider only plays the generic effect. Override effects, when
- * set, take the place of this trigger's own effects, which are created in Start and destroyed in
- * OnDestroy.
+ * character hit effect. Any other collider counts as a surface when it is solid and does not
+ * belong to the attacker. The first surface met in a swing plays the generic effect and leaves the
+ * collider on; later surfaces in that swing, and contacts that are no surface, do nothing.
+ * Override effects, when set, take the place of this trigger's own effects, which are created in
+ * Start and destroyed in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,6 +30,8 @@
     private Transform m_impactOffset;
     private CombatVisualEffect m_characterHitEffect;
     private CombatVisualEffect m_genericHitEffect;
+    // True once the current swing has met a surface; cleared when the next swing starts.
+    private bool m_hasHitSurface = false;
 
     public CombatVisualEffect OverrideCharacterHitEffect { get; set; }
     public CombatVisualEffect OverrideGenericHitEffect { get; set; }
@@ -68,7 +72,9 @@
                 CharacterHitbox hitbox = other.GetComponent<CharacterHitbox>();
                 if(hitbox != null) {
                     HandleCollision(hitbox);
-                } else {
+                } else if(IsSurface(other)) {
+                    // Only asked after the hitbox lookup, because a hitbox may sit on a trigger
+                    // collider and must still be hit.
                     HandleCollision(other);
                 }
             }
@@ -96,7 +102,26 @@
         }
     }
 
+    // Tells whether a collider without a hitbox is something the attack can really land on.
+    private bool IsSurface(Collider other) {
+        // Trigger volumes, such as zones or the hit volume of another attack, have nothing solid
+        // to strike.
+        if(other.isTrigger) {
+            return false;
+        }
+        // IsChildOf is also true for the attacker's own transform, so this covers its root
+        // collider as well as its limbs and anything it carries.
+        return !other.transform.IsChildOf(m_attacker.transform);
+    }
+
     private void HandleCollision(Collider collider) {
+        // One generic effect per swing. The collider stays on, so a character behind or beside
+        // the surface can still be hit.
+        if(m_hasHitSurface) {
+            return;
+        }
+        m_hasHitSurface = true;
+
         Vector3 position = m_impactOffset != null ? m_impactOffset.position : transform.position;
         Quaternion rotation = m_impactOffset != null ? m_impactOffset.rotation : transform.rotation;
         if(OverrideGenericHitEffect != null) { OverrideGenericHitEffect.Play(position, rotation); }
@@ -151,6 +176,9 @@
     }
 
     public override void OnEnableCollision() {
+        // A new swing may play the generic effect again. Cleared before the collider goes on, so
+        // no contact sees the state of the previous swing.
+        m_hasHitSurface = false;
         m_collider.enabled = true;
         // Each listed event fires after the collider state has changed.
         m_onAttackStart.Invoke();
